Let the code-check config set options for a whole group of rules. Include and exclude already accept patterns such as Naming, Naming.* or *, but a key under "rules" must be one exact rule id, so switching off or tuning a family means repeating the same entry for every member. Keys under "rules" should accept the same patterns. Narrower groups win over wider ones, and a rule's own entry wins over all. A parameter reaches only the rules that have it; one that no rule in the group has is an error, as is a group entry that is not an object. Configs that work today must resolve exactly as before.

Resolve treats two kinds of input very differently. The include and exclude lists go through Matches, which understands "*", a trailing star and a bare group name. The keys under "rules" are compared with each rule id by string.Equals, ignoring case, and anything that is not an id throws. So a user who can write Naming.* to include a family cannot write the same thing to configure it. The only way is to repeat an identical object once per rule, and to remember to do it again when a rule joins the family.

The lookup has the same limit. For each rule, Resolve takes the first property whose name equals the rule id and uses its value if that is an object. One rule therefore gets its settings from one entry at most. Relaxing the key check alone would be worse than the present state, because a group key would then be accepted and never read. Both places have to change together.

Take a config of {"rules":{"Naming.*":{"enabled":false}}}. Under the present lines no id equals "Naming.*", so Resolve throws "config: unknown rule 'Naming.*'. Rules: ..." with the list of ids. Under the new lines the key is not an id, but Matches finds members for it, so it passes as a group. For an id such as Naming.DB the merged entry is {"enabled":false}, and the rule is left out of the active list unless an include pattern switches it on.

A second example shows why precedence matters: {"rules":{"*":{"enabled":false},"code.goto":{"enabled":true}}}. Today it fails on the "*" key. With groups, every rule first receives enabled false, then the code.goto rule overlays its own true. The result is that one rule alone, which makes a config file able to state an allow list without relying on the include argument.

I want the order of precedence to follow from how much a key covers and not from where it stands in the file. All patterns that match a given id are prefixes of that id, so the length of the prefix is a complete measure of narrowness. "*" has length 0, "Naming*" has 6, and both "Naming" and "Naming.*" have 7. Sorting by that length and overlaying in turn lets the narrower group win. OrderBy is stable, so two spellings of the same group keep file order and the later one wins.

To measure the prefix I need the same reading of a pattern that Matches uses inline. If I wrote that a second time, the two could drift apart, and a key could match under one reading and be ranked under another. So the expression that turns a pattern into a prefix moves into a small Prefix function, and both Matches and the sort call it. The condition is the same as before: a trailing star trims the stars, anything else gets a dot appended.

A key that is exactly a rule id needs care. Today it configures that rule and nothing else. If some id were also the leading part of a longer id, treating the key as a pattern would make it leak into the longer one and change a config that works now. I avoid that by asking IsRuleId first: such a key is never a group. The own entry is also still found by taking the first match, so two keys that differ only in case behave as they do today.

Parameters are where a group differs most from a single rule. Members of a family do not all have the same parameters, so passing the whole group object to Effective would make it throw for the first member that lacks one. I therefore copy a group parameter only to rules that have it. The settings common to every rule, namely enabled, severity and exclude_objects, always go through. They now live in one array, CommonKeys, which the error text in Effective uses as well.

Skipping quietly has a price, and the comment in Effective says it plainly: a misspelled parameter must not silently fall back to its default. The same has to hold for groups. CheckGroup therefore requires every key in a group entry to be a common one or a parameter of at least one member, and otherwise throws with the names that would be accepted. This runs before any rule is resolved, so it also covers a group whose members all end up switched off.

An entry that is not an object is another silent trap. For a rule's own key, a value such as false is ignored today and the rule keeps its defaults; I leave that alone because existing configs may contain it. For a group key nothing can depend on it yet, so {"Naming":false} can be refused outright. The user who writes that clearly means something, and the message says that an object is needed.

Overlaying means replacing, key by key, and that includes exclude_objects. I considered joining the regexes of the group and of the rule, but then a rule could never opt out of what its group suppresses. With replacement, an empty list in the rule's own entry clears the inherited one. The same idea covers enabled: an explicit null in the own entry replaces the group's value, and the existing null test in Resolve then falls back to the rule's default.

I did think of doing the merge inside Effective by giving it several config objects. It is public, though, and takes one rule and one JObject, and other code may call it. Handing it an already merged object keeps its signature and its checks as they are. The parameter test there becomes HasParam, which gives the same answer: p starts as a clone of the defaults and only ever receives names that passed this test. A rule's own entry is merged unfiltered, so a typo such as maxx under code.goto still reaches that check and still throws the same text.

When no group key matches, ConfigFor returns the own entry as it stands, or null, which is exactly what the lookup yields now. A config that resolves today contains only exact ids, so it always takes that path. The unknown-rule message keeps its wording too, and code.gotoo still triggers it: its prefix would be "code.gotoo.", which does not start the id code.goto. Callers that pass a null config get null for every rule, since ConfigFor returns early.

Tests should pin down the order first: "*" against "Naming" against an exact id, written in the file in the reverse order so that position cannot help. Next come a parameter that only some members have, one that none has, and a group whose value is false. An own exclude_objects replacing the group's deserves a case, and so does exclude winning over a group that says enabled true. The description of the config that users read probably lives elsewhere and still has to be checked for a sentence saying that keys are rule ids only.

@@ -1,7 +1,8 @@
 /*
  * Works out which code-check rules are active from a JSON config and include/exclude patterns,
  * builds each rule's effective parameters, and runs the rules over blocks and the project. Resolve
- * checks every config key and pattern, then calls Effective for each enabled rule in CcRules.All
+ * checks every config key and pattern, merges the config's group entries (keys that are patterns)
+ * with each rule's own entry, then calls Effective for each enabled rule in CcRules.All
  * order. Effective overlays config values on a copy of the rule's defaults and compiles its
  * regexes, so mistakes surface before any rule runs. Run gives every active rule one shared
  * findings list, turns rule exceptions into notes, filters each rule's own findings by its
@@ -35,6 +36,15 @@
     internal static class CodeCheckEngine
     {
         // --- configuration resolution --------------------------------------
+        // A key under "rules" is either a rule id, which configures that rule
+        // alone, or a pattern as in include/exclude, which configures every
+        // rule it matches. Narrower groups win over wider ones, and a rule's
+        // own entry wins over all groups.
+
+        // settings every rule accepts besides its own parameters
+        private static readonly string[] CommonKeys =
+            { "enabled", "severity", "exclude_objects" };
+
         // Pattern match: "*" matches all, a trailing "*" matches by prefix
         // (Naming.* -> Naming.DB), a group id matches any rule below it
         // ("Naming" -> Naming.DB), plain ids match exactly.
@@ -47,23 +57,44 @@
             return pattern == "*"
                 || string.Equals(pattern, id, StringComparison.OrdinalIgnoreCase)
                 // "Naming" matches "Naming.DB", "Naming.*" or "Naming*" too
-                || id.StartsWith(pattern.EndsWith("*") ? pattern.TrimEnd('*')
-                                                       : pattern + ".",
-                                 StringComparison.OrdinalIgnoreCase);
+                || id.StartsWith(Prefix(pattern), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The id prefix a pattern stands for: "*" -> "", "Naming*" -> "Naming",
+        // "Naming" and "Naming.*" -> "Naming.". All patterns matching one id are
+        // prefixes of it, so the longer prefix is the narrower group.
+        private static string Prefix(string pattern)
+        {
+            pattern = pattern.Trim();
+            return pattern.EndsWith("*") ? pattern.TrimEnd('*') : pattern + ".";
+        }
+
+        private static bool IsRuleId(string key)
+        {
+            return CcRules.All.Any(r => string.Equals(r.Id, key,
+                StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool HasParam(CcRule rule, string name)
+        {
+            return rule.Params.Properties().Any(x => x.Name == name);
         }
 
         public static List<CcActive> Resolve(JObject config, List<string> include,
                                              List<string> exclude)
         {
-            // Every key under "rules" must name a known rule, otherwise resolution fails and lists
-            // the valid ids.
+            // Every key under "rules" must name a known rule or match a group of them, otherwise
+            // resolution fails and lists the valid ids.
             JObject rules = config?["rules"] as JObject;
             if (rules != null)
                 foreach (JProperty p in rules.Properties())
-                    if (!CcRules.All.Any(r => string.Equals(r.Id, p.Name,
-                            StringComparison.OrdinalIgnoreCase)))
+                {
+                    if (IsRuleId(p.Name)) continue;
+                    if (!CcRules.All.Any(r => Matches(r.Id, p.Name)))
                         throw new ArgumentException("config: unknown rule '" + p.Name
                             + "'. Rules: " + string.Join(", ", CcRules.All.Select(r => r.Id)));
+                    CheckGroup(p);
+                }
             // unknown include/exclude patterns are an error too
             foreach (string pat in include.Concat(exclude))
                 if (!CcRules.All.Any(r => Matches(r.Id, pat)))
@@ -73,11 +104,9 @@
             var active = new List<CcActive>();
             foreach (CcRule rule in CcRules.All)
             {
-                // Looks up this rule's own config by case-insensitive name; a missing or
-                // non-object entry gives null, meaning all defaults.
-                JObject cfg = (rules?.Properties()
-                    .FirstOrDefault(p => string.Equals(p.Name, rule.Id,
-                        StringComparison.OrdinalIgnoreCase)))?.Value as JObject;
+                // This rule's groups and its own entry merged into one object; null when
+                // nothing in the config applies to it, meaning all defaults.
+                JObject cfg = ConfigFor(rules, rule);
                 // An explicit, non-null "enabled" wins over the rule's default; its value must
                 // convert to bool.
                 bool enabled = cfg?["enabled"] != null && cfg["enabled"].Type
@@ -92,8 +121,56 @@
             return active;
         }
 
-        // the effective configuration of a rule: defaults overlaid with its
-        // personal config (null = unconfigured = all defaults)
+        // A group entry must be an object, and each parameter in it must belong
+        // to at least one rule of the group. Members without that parameter
+        // skip it, so a misspelled one would otherwise go unnoticed.
+        private static void CheckGroup(JProperty entry)
+        {
+            JObject cfg = entry.Value as JObject;
+            if (cfg == null)
+                throw new ArgumentException("config: the entry for rule group '" + entry.Name
+                    + "' must be an object.");
+            List<CcRule> members = CcRules.All.Where(r => Matches(r.Id, entry.Name)).ToList();
+            foreach (JProperty prop in cfg.Properties())
+                if (!CommonKeys.Contains(prop.Name)
+                    && !members.Any(r => HasParam(r, prop.Name)))
+                    throw new ArgumentException("config: no rule in group '" + entry.Name
+                        + "' has a parameter '" + prop.Name + "'. Parameters: "
+                        + string.Join(", ", members
+                            .SelectMany(r => r.Params.Properties().Select(x => x.Name))
+                            .Distinct().Concat(CommonKeys)));
+        }
+
+        // The config that applies to one rule: the entries of all groups it
+        // belongs to, widest first, overlaid with the entry under its own id.
+        // Each key replaces the wider value as a whole, exclude_objects too.
+        private static JObject ConfigFor(JObject rules, CcRule rule)
+        {
+            if (rules == null) return null;
+            // a missing or non-object entry gives null
+            JObject own = rules.Properties()
+                .FirstOrDefault(p => string.Equals(p.Name, rule.Id,
+                    StringComparison.OrdinalIgnoreCase))?.Value as JObject;
+            // the sort is stable: of two equally wide groups the later one wins
+            List<JProperty> groups = rules.Properties()
+                .Where(p => !IsRuleId(p.Name) && Matches(rule.Id, p.Name))
+                .OrderBy(p => Prefix(p.Name).Length).ToList();
+            if (groups.Count == 0) return own;
+
+            var merged = new JObject();
+            foreach (JProperty g in groups)
+                foreach (JProperty prop in ((JObject)g.Value).Properties())
+                    if (CommonKeys.Contains(prop.Name) || HasParam(rule, prop.Name))
+                        merged[prop.Name] = prop.Value.DeepClone();
+            // not filtered: Effective reports parameters the rule does not have
+            if (own != null)
+                foreach (JProperty prop in own.Properties())
+                    merged[prop.Name] = prop.Value.DeepClone();
+            return merged;
+        }
+
+        // the effective configuration of a rule: defaults overlaid with the
+        // config that applies to it (null = unconfigured = all defaults)
         public static CcActive Effective(CcRule rule, JObject cfg)
         {
             // The copy keeps the rule's shared defaults unchanged, because later calls of
@@ -128,12 +205,11 @@
                     { sev = CcRules.ParseSeverity((string)prop.Value); sevOverridden = true; continue; }
                     // a misspelled parameter must NOT silently fall back to
                     // its default — the user wanted to change something
-                    if (p[prop.Name] == null
-                        && !rule.Params.Properties().Any(x => x.Name == prop.Name))
+                    if (!HasParam(rule, prop.Name))
                         throw new ArgumentException("config: rule " + rule.Id
                             + " has no parameter '" + prop.Name + "'. Parameters: "
                             + string.Join(", ", rule.Params.Properties().Select(x => x.Name)
-                                        .Concat(new[] { "enabled", "severity", "exclude_objects" })));
+                                        .Concat(CommonKeys)));
                     p[prop.Name] = prop.Value.DeepClone();
                 }
             // config regexes (pattern and the naming abbreviations) are
